After a build or an order animation, the player's cards are triggered one after another, and then the boom state is closed and the turn is judged. That walk to the next card, with its ending, is spelled out separately in every animation callback and in every branch of both the build and the order chain. Any change to how a chain moves on or ends must be repeated everywhere, and one missed copy could leave a turn stuck. Please give the rule a single home that both chains share. Play must stay exactly the same: same card order, same skips, same ending.

The rule at stake is small: after a card is dealt with, go to the next entry in the list, and if there is none, call ChangeBoomStatus(false) and then JudgeAfterBoom. What makes it awkward is how often it is written. The ending pair appears ten times across the code I am about to touch: three times in the build chain, twice in the order chain, and five times in the completion callbacks that start those chains.

The callbacks each ask whether buildCards or orderCards has any entries. If so they pass entry 0 to StartBuildBoom or StartOrderBoom, and otherwise they end the chain on the spot. Inside the chains, every branch looks up the current card with IndexOf, compares the result with Count - 1, and either adds one and calls itself or ends the chain. These are two spellings of one question: is there a next card?

The danger is in the ending. A branch that forgets ChangeBoomStatus(false) probably leaves the game believing a chain is still running, and one that forgets JudgeAfterBoom probably leaves the turn unfinished. Nothing in the present code is wrong in that way; all ten copies agree. But they agree only because someone kept them in step by hand, and the next adjustment to the ending has to find all ten.

I want one method that owns the step. It takes the player's bean, the list being walked, the card just dealt with, and what to do with the next card. It computes IndexOf plus one, hands over that entry if it lies inside the list, and otherwise closes the boom state and judges. I call it AdvanceBoomChain, because moving on and ending are the two outcomes of the same step.

Starting a chain then becomes a step with no previous card. For null, IndexOf returns -1 as long as the list holds no null entry, so adding one gives 0, the first entry. With an empty list, 0 is not below a Count of 0, so the chain ends at once. That covers the Count > 0 test in all five callbacks without a special case, though it is subtle enough to deserve a comment where the index is computed.

The two comparisons really are equivalent. IndexOf never returns more than Count - 1, so "not equal to Count - 1" and "plus one is less than Count" give the same answer for every possible result. That includes a card that has left the list while its effect ran: with two entries remaining, the present code gets -1, which is not 1, and goes to entry 0; the new step computes 0, which is below 2, and also goes to entry 0. If nothing remains, both end the chain.

Take buildCards holding A, B and C, with B just built and none used. Today A is triggered; its callback finds index 0, which is not 2, and moves to B. B matches nowCardBean, so index 1 leads straight to C. C is triggered, its index 2 equals Count - 1, and the chain ends. With the shared step, the start gives index 0 for A, then 1 for B, then 2 for C, and after C the value 3 is not below 3, so the ending runs once.

For the order chain, take orderCards holding X, already used, and Y, unused. Today X falls into the else branch, index 0 is not 1, and Y is triggered; its callback finds index 1 and ends the chain. Under the new lines X goes through the same else branch into the shared step, which yields 1 and hands over Y. After Y's callback the step yields 2, which is not below 2, and the chain closes.

I considered merging StartBuildBoom and StartOrderBoom into one walker with a flag. I decide against it because they differ in what they pass to PlayerBoomACard: the build chain hands over isOrder and nowCardBean, the order chain false and null. Passing the next action in as a delegate keeps each chain's own trigger call where it is and shares only the part that is truly common. Both methods also keep their parameters, so any other call to them still works.

Within the build chain, the just-built card and an already used card get identical treatment: step on immediately. I fold those two branches into one condition, with the comparison to nowCardBean first and hasUse second, so the checks are made in the same order as now. What remains is a plain choice between skipping a card and triggering it, which is easier to read than three branches of which two are the same.

Timing matters more than it looks. The present callbacks look up the index when PlayerBoomACard finishes, not when it starts, so they see the list as it stands after the effect. I keep that by wrapping the step in a local action whose body reads playerBean.buildCards or playerBean.orderCards only when it runs. Computing the next card before the trigger would be shorter, but it could hand over a stale entry if an effect alters the list.

One limit carries over on purpose. Since the position comes from IndexOf, a bean listed twice would always be found at its first place, and a chain of used cards could circle forever. That is already true of the existing lines, and the walk relies on each bean appearing once. Stepping by position instead would behave differently when an effect removes or inserts cards, so I leave the lookup as it is.

In the callbacks, the refresh calls right before the chain start stay in place, because the chain should begin only once the data on screen has been refreshed. The flag cardFrom == 4 and the just-built cardBean are still passed to StartBuildBoom, now from inside the delegate. Comments that describe the old index arithmetic need rewording, and the one in the flipped build path should explain that passing null starts at the first entry.

Tests should pin the order of triggers and the ending. Useful cases are an empty list, a list of used cards only, the just-built card in first, middle and last position, and an effect that removes its own card. Each should see ChangeBoomStatus(false) exactly once, followed by JudgeAfterBoom, with no trigger for a used or just-built card. One more case should hold back PlayerBoomACard's callback and confirm that the next card waits for it.

@@ -212,18 +212,10 @@
                    RefreshPlayerActionNum(false);
                    RefreshPlayerData(seatNum);
                    RefreshPlayerSkillBox(seatNum);
-                   // The build chain starts at the first buildCards entry and StartBuildBoom walks
-                   // forward from there; with no entries, the boom state is closed and
-                   // JudgeAfterBoom runs straight away.
-                   if (playerControl.playerBean.buildCards.Count > 0)
-                   {
-                       StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-                   }
-                   else
-                   {
-                       ChangeBoomStatus(false);
-                       JudgeAfterBoom(playerControl.playerBean);
-                   }
+                   // Passing null starts the build chain at the first buildCards entry; with no
+                   // entries, the chain ends straight away.
+                   AdvanceBoomChain(playerControl.playerBean, playerControl.playerBean.buildCards, null,
+                       next => StartBuildBoom(seatNum, next, cardFrom == 4, cardBean));
 
                };
             };
@@ -255,15 +247,8 @@
                      RefreshPlayerActionNum(false);
                      RefreshPlayerData(seatNum);
                      RefreshPlayerSkillBox(seatNum);
-                     if (playerControl.playerBean.buildCards.Count > 0)
-                     {
-                         StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-                     }
-                     else
-                     {
-                         ChangeBoomStatus(false);
-                         JudgeAfterBoom(playerControl.playerBean);
-                     }
+                     AdvanceBoomChain(playerControl.playerBean, playerControl.playerBean.buildCards, null,
+                         next => StartBuildBoom(seatNum, next, cardFrom == 4, cardBean));
 
                  };
                 //已经存在，则从原处直接动画过去
@@ -285,18 +270,11 @@
                    RefreshPlayerActionNum(false);
                    RefreshPlayerData(seatNum);
                    RefreshPlayerSkillBox(seatNum);
-                   if (playerControl.playerBean.buildCards.Count > 0)
-                   {
-                       // cardFrom == 4 tells StartBuildBoom whether the built card came from
-                       // wantCards. cardBean is passed so the chain can skip the card that was
-                       // just built.
-                       StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-                   }
-                   else
-                   {
-                       ChangeBoomStatus(false);
-                       JudgeAfterBoom(playerControl.playerBean);
-                   }
+                   // cardFrom == 4 tells StartBuildBoom whether the built card came from
+                   // wantCards. cardBean is passed so the chain can skip the card that was
+                   // just built.
+                   AdvanceBoomChain(playerControl.playerBean, playerControl.playerBean.buildCards, null,
+                       next => StartBuildBoom(seatNum, next, cardFrom == 4, cardBean));
 
                };
             }
@@ -308,65 +286,42 @@
         Gizmos_PlayerControl playerControl = playerControls[seatNum];
         Gizmos_PlayerBean playerBean = playerControl.playerBean;
 
-        //如果是本次盖牌牌，跳过
-        if (cardBean == nowCardBean)
-        {
-            // The chain advances by finding the current card's position and calling itself with
-            // the next entry; since IndexOf returns the first match, each bean is expected to
-            // appear once. Example: with buildCards A, B, C and B just built, A is triggered, B is
-            // skipped, C is handled, and the chain ends after C.
-            int newIndex = playerBean.buildCards.IndexOf(cardBean);
-            if (newIndex != playerBean.buildCards.Count - 1)
-            {
-                newIndex += 1;
-                StartBuildBoom(seatNum, playerBean.buildCards[newIndex], isOrder, nowCardBean);
-            }
-            else
-            {
-                ChangeBoomStatus(false);
-                JudgeAfterBoom(playerBean);
-
-            }
-            //从缺损区爆炸
-        }
-        else if (!cardBean.hasUse)
+        // buildCards is read when the step is taken, so it is seen as it stands after a trigger.
+        Action goNext = () => AdvanceBoomChain(playerBean, playerBean.buildCards, cardBean,
+            next => StartBuildBoom(seatNum, next, isOrder, nowCardBean));
+
+        //如果是本次盖牌牌，或该牌已经爆炸，直接执行下一张
+        if (cardBean == nowCardBean || cardBean.hasUse)
+        {
+            // Example: with buildCards A, B, C and B just built, A is triggered, B is skipped, C
+            // is handled, and the chain ends after C.
+            goNext();
+        }
+        else
         {
             // Only unused cards are triggered. The next step runs inside PlayerBoomACard's
             // callback, so each card's effect finishes before the next begins, whereas skipped
-            // cards recurse immediately.
+            // cards move on immediately.
             PlayerBoomACard(seatNum, cardBean, 0, isOrder, nowCardBean, () =>
             {
-                // The index is looked up again when the callback fires, so it reflects buildCards
-                // as it stands after the trigger.
-                int newIndex = playerBean.buildCards.IndexOf(cardBean);
-                if (newIndex != playerBean.buildCards.Count - 1)
-                {
-                    newIndex += 1;
-                    StartBuildBoom(seatNum, playerBean.buildCards[newIndex], isOrder, nowCardBean);
-                }
-                else
-                {
-                    ChangeBoomStatus(false);
-                    JudgeAfterBoom(playerBean);
-                }
+                goNext();
             });
-            //如果该牌已经爆炸，执行下一张缺损牌爆
+        }
+    }
+    //连爆推进：有下一张则继续，没有则统一收尾（params(操作玩家Bean,连爆列表,刚处理完的卡牌,下一张的处理)）
+    private void AdvanceBoomChain(Gizmos_PlayerBean playerBean, List<Gizmos_CardBean> chainCards, Gizmos_CardBean doneCard, Action<Gizmos_CardBean> boomNext)
+    {
+        // A null doneCard starts the chain: IndexOf gives -1, so the next entry is the first one.
+        // Since IndexOf returns the first match, each bean is expected to appear once.
+        int nextIndex = chainCards.IndexOf(doneCard) + 1;
+        if (nextIndex < chainCards.Count)
+        {
+            boomNext(chainCards[nextIndex]);
         }
         else
         {
-            // Cards already marked hasUse are passed over the same way as the just-built card.
-            int newIndex = playerBean.buildCards.IndexOf(cardBean);
-            if (newIndex != playerBean.buildCards.Count - 1)
-            {
-                newIndex += 1;
-                StartBuildBoom(seatNum, playerBean.buildCards[newIndex], isOrder, nowCardBean);
-            }
-            else
-            {
-                ChangeBoomStatus(false);
-                JudgeAfterBoom(playerBean);
-            }
-
+            ChangeBoomStatus(false);
+            JudgeAfterBoom(playerBean);
         }
 
     }
@@ -582,15 +537,8 @@
                    sequence.onComplete += () =>
                    {
                        RefreshPlayerData(seatNum);
-                       if (playerControl.playerBean.orderCards.Count > 0)
-                       {
-                           StartOrderBoom(seatNum, playerControl.playerBean.orderCards[0]);
-                       }
-                       else
-                       {
-                           ChangeBoomStatus(false);
-                           JudgeAfterBoom(playerControl.playerBean);
-                       }
+                       AdvanceBoomChain(playerControl.playerBean, playerControl.playerBean.orderCards, null,
+                           next => StartOrderBoom(seatNum, next));
                    };
                };
 
@@ -635,15 +583,8 @@
             sequence.onComplete += () =>
             {
                 RefreshPlayerData(seatNum);
-                if (playerControl.playerBean.orderCards.Count > 0)
-                {
-                    StartOrderBoom(seatNum, playerControl.playerBean.orderCards[0]);
-                }
-                else
-                {
-                    ChangeBoomStatus(false);
-                    JudgeAfterBoom(playerControl.playerBean);
-                }
+                AdvanceBoomChain(playerControl.playerBean, playerControl.playerBean.orderCards, null,
+                    next => StartOrderBoom(seatNum, next));
             };
         }
     }
@@ -656,36 +597,18 @@
         // cards are triggered one after another through PlayerBoomACard's callback, used ones are
         // passed over at once, and after the last entry the boom state closes and JudgeAfterBoom
         // runs.
+        Action goNext = () => AdvanceBoomChain(playerBean, playerBean.orderCards, cardBean,
+            next => StartOrderBoom(seatNum, next));
         if (!cardBean.hasUse)
         {
             PlayerBoomACard(seatNum, cardBean, 0, false, null, () =>
             {
-                int newIndex = playerBean.orderCards.IndexOf(cardBean);
-                if (newIndex != playerBean.orderCards.Count - 1)
-                {
-                    newIndex += 1;
-                    StartOrderBoom(seatNum, playerBean.orderCards[newIndex]);
-                }
-                else
-                {
-                    ChangeBoomStatus(false);
-                    JudgeAfterBoom(playerBean);
-                }
+                goNext();
             });
         }
         else
         {
-            int newIndex = playerBean.orderCards.IndexOf(cardBean);
-            if (newIndex != playerBean.orderCards.Count - 1)
-            {
-                newIndex += 1;
-                StartOrderBoom(seatNum, playerBean.orderCards[newIndex]);
-            }
-            else
-            {
-                ChangeBoomStatus(false);
-                JudgeAfterBoom(playerBean);
-            }
+            goNext();
         }
     }
 
